Several estimate planning details can only be inserted or updated one call at a time, and each call commits separately. If one fails partway, the planning is left half saved. Callers need to insert or update a whole list so that either every detail is stored or none is, and to get the new IDs back for inserts.

Insert and Update each take a single EstimatePlanningDetailModel and complete their own TransactionScope. For a caller with several details of the same planning, that means one commit per detail. Suppose three models are passed to Insert one after another and the third call throws. The first two are already committed, and the caller has to find and remove them. The caller can avoid this only by opening a scope around the loop, which puts transaction handling in code that should not need it.

I add InsertAll and UpdateAll, which open one scope, call the existing single-model method for each element and complete the scope after the loop. A TransactionScope created with the default constructor joins an ambient transaction if there is one, so the inner scopes become part of the outer one and nothing commits until the outer scope completes. Going through Insert and Update, not straight to the DAL, means anything later added to those methods also applies to lists. I use separate names and not overloads, because a list overload would make a call with a literal null ambiguous and could confuse data source tooling that finds methods by name. I also leave out a catch block that only rethrows, since the exception reaches the caller anyway.

With the same three models, InsertAll returns three Guids in list order when all succeed, so the caller can match IDs to models by position. If the third throws, the exception leaves the method before Complete is reached, the transaction rolls back and no list is returned. An empty list gives an empty result and writes nothing. UpdateAll behaves the same way but returns nothing.

The default transaction timeout now covers the whole list, which matters only for very long lists. The DAL probably opens a connection per call, so it still has to be checked that several calls in one transaction do not escalate to a distributed one. A test should make a later element fail and assert that the earlier ones are not stored or changed, and should also pin the order of the returned IDs.

@@ -48,6 +48,19 @@
             return ReturnValue;
         }
 
+        public List<Guid> InsertAll(List<EstimatePlanningDetailModel> indestimateplanningdetailModels)
+        {
+            List<Guid> ReturnValue = new List<Guid>();
+            // The scope inside Insert joins this one, so a failing detail rolls back the whole list.
+            using (var scope = new TransactionScope())
+            {
+                foreach (var model in indestimateplanningdetailModels)
+                    ReturnValue.Add(Insert(model));
+                scope.Complete();
+            }
+            return ReturnValue;
+        }
+
         public EstimatePlanningDetailModel Select(EstimatePlanningDetailModel indestimateplanningdetailModel)
         {
             // A null model yields null without touching the DAL; otherwise only
@@ -73,6 +86,17 @@
             catch
             {
                 throw;
+            }
+        }
+
+        public void UpdateAll(List<EstimatePlanningDetailModel> indestimateplanningdetailModels)
+        {
+            // As in InsertAll, the scope inside Update joins this one.
+            using (var scope = new TransactionScope())
+            {
+                foreach (var model in indestimateplanningdetailModels)
+                    Update(model);
+                scope.Complete();
             }
         }
 
